The post and member search tests only check searches that find something. Nothing shows what a search matching no title or member does: the list should come back empty rather than keep earlier results, and a later search should still work.

Both search paths are exercised only on the happy side. In the board test, `SelectConditionCommand` on the posts view model runs with "autumn" and exactly one post is expected. In the member test, the same command on the members view model runs with "길동" and must return the very member added before it. Neither test runs a search that matches nothing.

That case is where a view model is most likely to go wrong. If the load callback only replaces the collection when rows come back, or appends instead of clearing, a search with no result quietly keeps showing the previous list. The screen would then look as though the search found the old rows.

The cheapest way to pin this down is inside the two existing tests, not in a new test. Each already has its data in place: the demo board's spring and autumn posts, and the freshly saved member. I run a search with text no row contains, settle the context and assert the list is empty. I put it just before the matching search in each test, so that search also shows the list fills again after an empty result.

In the member test, the follow-up check is `Assert.Same` on the added member. It now also covers that the empty search did not detach or replace that entity. I considered checking the current post or member after the empty search, but what those hold in that state is not something the tests establish, so I leave them alone.

The search texts must match nothing the tests create. For posts I use "winter", which is in none of the titles: "spring post", "autumn post", "written post" and "edited post". For members I use "no-such-member", which fits no e-mail, name or nickname the tests create.

For example, today the posts search runs only with "autumn", and `ConditionData` holds the single autumn post. With the new steps, "winter" first gives a `ConditionData` count of 0, then "autumn" gives exactly one post again. On the member side, "no-such-member" gives 0 rows, then "길동" gives the one member `Assert.Same` expects. No existing assertion is removed or loosened.

@@ -167,6 +167,12 @@
             Assert.NotNull(Post("autumn post"));
             Assert.Equal("관리자", Post("spring post").MstMember.MEMBER_NAME);
 
+            // A search text found in no title must leave the list empty rather than keep the
+            // posts shown before it; the autumn search below then shows the list fills again.
+            ui.Do(() => c.Posts.SelectConditionCommand.Execute("winter"));
+            ui.Settle(c.Context);
+            Assert.Empty(c.Posts.BoardListData.ConditionData);
+
             // The parameter is the search text; only the autumn post's title contains it, so
             // exactly one post must remain.
             ui.Do(() => c.Posts.SelectConditionCommand.Execute("autumn"));
@@ -239,6 +245,12 @@
             ui.Do(() => m.SaveCommand.Execute(null));
             ui.Until(() => member.MST_MEMBER_IDX > 0);
 
+            // A search matching no member must empty the list, not keep the members loaded
+            // before it; the search below then has to find the added member again.
+            ui.Do(() => m.SelectConditionCommand.Execute("no-such-member"));
+            ui.Settle(c.Context);
+            Assert.Empty(m.MstMemberData.ConditionData);
+
             ui.Do(() => m.SelectConditionCommand.Execute("길동"));
             ui.Settle(c.Context);
             // Assert.Same requires the search to return the very object added earlier, not a copy
